The asynchronous half of the RestriccionDias service contract is awkward to use. Each Begin operation documents the final value (an identifier, a list, a count) as its result, although it returns an IAsyncResult, and says nothing about the callback and state arguments. There is also no way to await a call, so every consumer has to pair Begin and End by hand. Callers should be able to await all five operations on any existing implementation or channel, with accurate documentation for the Begin methods. The contract itself, its implementers and current callers must not be affected.

The asynchronous operations here follow the old Begin/End pattern: BeginAdd, BeginUpdate, BeginGet, BeginGetItem and BeginDelete each take the request (two of them in BeginUpdate), an AsyncCallback and a state object, and return a System.IAsyncResult. The real outcome only arrives when the matching End method is called with that object. That is a valid shape for a WCF contract, but it is the hardest one to consume, and nothing next to the interface offers an easier way in.

The documentation makes it worse. The returns text above BeginAdd promises the identifier generated by the request, and the one above BeginDelete promises the number of deleted records. Neither is what the method hands back. The callback and state parameters have no param entry at all, so a developer reading the tooltip learns the wrong result and is not told about two of the arguments.

Take an insert whose generated identifier is 57. Today servicio.BeginAdd(oPeticion, null, null) gives back an IAsyncResult, not 57, and assigning it to a long does not even compile, despite what the comment says. The caller has to keep the IAsyncResult and pass it to EndAdd to read 57. With the new method, await servicio.AddAsync(oPeticion) evaluates to 57 directly, and the returns text of BeginAdd says that its result is meant for EndAdd.

The first idea that comes to mind is to declare Task-returning operations on IServiceRestriccionDias itself. I reject it because every class that implements the interface would stop compiling until it gained five more methods, and the interface is a ServiceContract, so its members are also what the service publishes. A convenience for callers is not a good reason to touch either of those.

Replacing the Begin/End pairs with Task operations is even less attractive. It would be the tidier contract if I were starting fresh, but any code that calls BeginGet or implements EndDelete today would break. The pairs therefore stay exactly as they are, and the awaitable form is built on top of them.

That leads to extension methods in a static class beside the interface, ServiceRestriccionDiasExtensions. They work on anything typed as IServiceRestriccionDias, whether it is a channel or a concrete implementation, and they sit in the same namespace, so code that already imports it for the interface gets them without another using. They carry no OperationContract, so WCF does not consider them part of the contract. I say so in the remarks on the interface, which is where a developer would look for them.

For the bodies I use the FromAsync method on the factory of Task<TResult>, which exists precisely to join a Begin method to its End method. Wrapping the blocking operation in Task.Run would also yield a task, but it would hold a pool thread for the whole remote call and waste the asynchronous pairs that the contract already provides. A hand-written TaskCompletionSource would only repeat what FromAsync does, with more room for mistakes.

I call it through the typed factory, for example Task<long>.Factory, and not through the plain Task.Factory. The plain one has overloads taking either a Func or an Action as the end method, and older compilers can find a method group such as EndAdd ambiguous between them. Fixing the result type up front leaves only the Func form, and the argument type is then inferred from the request. The state is null because nobody needs it once there is a task.

Failures deserve some thought. When EndDelete throws, FromAsync stores the exception in the task, and await rethrows it with its original type, so a catch for a fault works around await just as it does around EndDelete. An OperationCanceledException from the End method turns into a cancelled task. If the Begin method itself throws, for instance because the channel is already closed, the exception leaves DeleteAsync immediately and not through the task. An awaiting caller sees no difference as long as the call and the await are in the same try block.

UpdateAsync is the one that needs care. Its two arguments, oRestriccionDiasValue and oRestriccionDiasFilter, have the same type, so swapping them would compile and would send the filter as the new data. I keep the names and the order of BeginUpdate and pass them through in that order. GetItemAsync has its own small surprise: its result is an EntRestriccionDiasRequest, while GetAsync returns a list of EntRestriccionDiasModel. I mirror those types and convert nothing.

For the Begin comments I replace the misleading returns text with one that names the End method to call and what is obtained there, and I document callback and state. The callback may be null, which is normal for a caller that intends to call the End method itself. I write all of this in Spanish to match the comments directly above. The signatures and the AsyncPattern attribute keep their present form.

Types are written in full, such as System.Threading.Tasks.Task, because the signatures here already spell out System.IAsyncResult and System.AsyncCallback, and that spares an import. The one assumption is that the project targets a framework with the Task library, meaning .NET Framework 4 or later. That is probably so, but it still has to be checked. Callers also need a compiler that supports await if they want the keyword; older ones can still use the returned task.

A test can use a small fake implementation whose Begin methods record their arguments and return a completed IAsyncResult. It should pin down that AddAsync yields the value from EndAdd, such as 57, that the End method receives the very object its Begin method returned, and that UpdateAsync passes value and filter in the right order. One more case should have EndDelete throw and expect the same exception type from the awaited DeleteAsync. Comparing the contract description before and after would confirm that WCF still finds the same operations.

@@ -8,6 +8,10 @@
 	/// <summary>
     /// Definición de la interfaz de la entidad RestriccionDias
     /// </summary>
+    /// <remarks>
+    /// Los pares Begin/End se pueden esperar como tareas con los métodos de
+    /// <see cref="ServiceRestriccionDiasExtensions"/>, que no forman parte del contrato.
+    /// </remarks>
     [ServiceContract]
     public interface IServiceRestriccionDias
     {
@@ -63,7 +67,9 @@
         /// Método para comenzar la llamada asíncrona para insertar un registro en la base de datos
         /// </summary>
         /// <param name="oRestriccionDias">Entidad con la información a insertar</param>
-        /// <returns>El identificador generado por la solicitud</returns>
+        /// <param name="callback">Método a invocar cuando termina la llamada; puede ser nulo</param>
+        /// <param name="state">Objeto del llamador que se expone en AsyncState</param>
+        /// <returns>El IAsyncResult que se entrega a EndAdd para obtener el identificador generado</returns>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginAdd(EntRestriccionDiasRequest oRestriccionDias, System.AsyncCallback callback, object state);
 
@@ -78,7 +84,9 @@
         /// </summary>
         /// <param name="oRestriccionDiasValue">Entidad con la información a actualizar</param>
 		/// <param name="oRestriccionDiasFilter">Entidad con los filtros a aplicar</param>
-        /// <returns>El indentificador del registro actualizado</returns>
+        /// <param name="callback">Método a invocar cuando termina la llamada; puede ser nulo</param>
+        /// <param name="state">Objeto del llamador que se expone en AsyncState</param>
+        /// <returns>El IAsyncResult que se entrega a EndUpdate para obtener el identificador actualizado</returns>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdate(EntRestriccionDiasRequest oRestriccionDiasValue, EntRestriccionDiasRequest oRestriccionDiasFilter, System.AsyncCallback callback, object state);
 
@@ -92,7 +100,9 @@
         /// Método para comenzar la llamada asíncrona para obtener un listado de datos apartir de la tabla RestriccionDias
         /// </summary>
         /// <param name="oRestriccionDias">Entidad con los filtros a aplicar</param>
-		/// <returns>El listado de los registros encontrados</returns>
+        /// <param name="callback">Método a invocar cuando termina la llamada; puede ser nulo</param>
+        /// <param name="state">Objeto del llamador que se expone en AsyncState</param>
+        /// <returns>El IAsyncResult que se entrega a EndGet para obtener el listado</returns>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGet(EntRestriccionDiasRequest oRestriccionDias, System.AsyncCallback callback, object state);
 
@@ -105,7 +115,9 @@
         /// Método para comenzar la llamada asíncrona para obtener un solo registro apartir de la tabla RestriccionDias
         /// </summary>
         /// <param name="oRestriccionDias">Entidad con los filtros a aplicar</param>
-		/// <returns>El registro encontrado</returns>
+        /// <param name="callback">Método a invocar cuando termina la llamada; puede ser nulo</param>
+        /// <param name="state">Objeto del llamador que se expone en AsyncState</param>
+        /// <returns>El IAsyncResult que se entrega a EndGetItem para obtener el registro</returns>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginGetItem(EntRestriccionDiasRequest oRestriccionDias, System.AsyncCallback callback, object state);
 
@@ -118,7 +130,9 @@
         /// Método para comenzar la llamada asíncrona para eliminar un registro en la base de datos
         /// </summary>
         /// <param name="oRestriccionDias">Entidad con la información a eliminar</param>
-		/// <returns>El número de registros eliminados</returns>
+        /// <param name="callback">Método a invocar cuando termina la llamada; puede ser nulo</param>
+        /// <param name="state">Objeto del llamador que se expone en AsyncState</param>
+        /// <returns>El IAsyncResult que se entrega a EndDelete para obtener el número de eliminados</returns>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginDelete(EntRestriccionDiasRequest oRestriccionDias, System.AsyncCallback callback, object state);
 
@@ -129,4 +143,66 @@
 		#endregion
 		#endregion
     }
+
+    /// <summary>
+    /// Llamadas basadas en tareas sobre los pares Begin/End de IServiceRestriccionDias
+    /// </summary>
+    public static class ServiceRestriccionDiasExtensions
+    {
+        /// <summary>
+        /// Método para insertar un registro y esperar el resultado como tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio o canal que atiende la llamada</param>
+        /// <param name="oRestriccionDias">Entidad con la información a insertar</param>
+        /// <returns>Tarea con el identificador generado por la solicitud</returns>
+        public static System.Threading.Tasks.Task<long> AddAsync(this IServiceRestriccionDias oServicio, EntRestriccionDiasRequest oRestriccionDias)
+        {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(oServicio.BeginAdd, oServicio.EndAdd, oRestriccionDias, null);
+        }
+
+        /// <summary>
+        /// Método para actualizar un registro y esperar el resultado como tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio o canal que atiende la llamada</param>
+        /// <param name="oRestriccionDiasValue">Entidad con la información a actualizar</param>
+        /// <param name="oRestriccionDiasFilter">Entidad con los filtros a aplicar</param>
+        /// <returns>Tarea con el identificador del registro actualizado</returns>
+        public static System.Threading.Tasks.Task<long> UpdateAsync(this IServiceRestriccionDias oServicio, EntRestriccionDiasRequest oRestriccionDiasValue, EntRestriccionDiasRequest oRestriccionDiasFilter)
+        {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(oServicio.BeginUpdate, oServicio.EndUpdate, oRestriccionDiasValue, oRestriccionDiasFilter, null);
+        }
+
+        /// <summary>
+        /// Método para obtener un listado de datos y esperar el resultado como tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio o canal que atiende la llamada</param>
+        /// <param name="oRestriccionDias">Entidad con los filtros a aplicar</param>
+        /// <returns>Tarea con el listado de los registros encontrados</returns>
+        public static System.Threading.Tasks.Task<System.Collections.Generic.List<EntRestriccionDiasModel>> GetAsync(this IServiceRestriccionDias oServicio, EntRestriccionDiasRequest oRestriccionDias)
+        {
+            return System.Threading.Tasks.Task<System.Collections.Generic.List<EntRestriccionDiasModel>>.Factory.FromAsync(oServicio.BeginGet, oServicio.EndGet, oRestriccionDias, null);
+        }
+
+        /// <summary>
+        /// Método para obtener un solo registro y esperar el resultado como tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio o canal que atiende la llamada</param>
+        /// <param name="oRestriccionDias">Entidad con los filtros a aplicar</param>
+        /// <returns>Tarea con el registro encontrado</returns>
+        public static System.Threading.Tasks.Task<EntRestriccionDiasRequest> GetItemAsync(this IServiceRestriccionDias oServicio, EntRestriccionDiasRequest oRestriccionDias)
+        {
+            return System.Threading.Tasks.Task<EntRestriccionDiasRequest>.Factory.FromAsync(oServicio.BeginGetItem, oServicio.EndGetItem, oRestriccionDias, null);
+        }
+
+        /// <summary>
+        /// Método para eliminar un registro y esperar el resultado como tarea
+        /// </summary>
+        /// <param name="oServicio">Servicio o canal que atiende la llamada</param>
+        /// <param name="oRestriccionDias">Entidad con la información a eliminar</param>
+        /// <returns>Tarea con el número de registros eliminados</returns>
+        public static System.Threading.Tasks.Task<long> DeleteAsync(this IServiceRestriccionDias oServicio, EntRestriccionDiasRequest oRestriccionDias)
+        {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(oServicio.BeginDelete, oServicio.EndDelete, oRestriccionDias, null);
+        }
+    }
 }
